A constant table whose X, Y and K arrays differ in length is handled badly when code is generated. Declaring the table's fields fails with an index error or a null-argument error that says nothing about the table, while the translated text form and the interpolation call are produced as if all were well. Such a table should be refused with InvalidExpressionException wherever the unequal arrays would be used, with a message saying which values are miscounted and both counts. The text form uses only X and Y, so a wrong K count must not affect it. Constructing a table stays unchecked, and well-formed tables generate the same code as today.

The fault sits in how EmitMember prepares the three array initialisers. It creates one CodeExpression array per source, each sized from its own double array, and then fills all three in a single loop whose bound is this.arg_x.Length. That is only right when the three lengths agree, and nothing in the method makes sure that they do. The comment above the loop admits as much: Y and K must be at least as long as X, and extra entries stay null.

There are two ways for this to go wrong. If Y or K is shorter than X, the loop indexes past the end of it and the runtime throws IndexOutOfRangeException. If Y or K is longer, the loop stops early and the tail of initExpressions2 or initExpressions3 is left null. Those arrays then go to the CodeArrayCreateExpression constructor, which copies them into a CodeDom collection, and that collection does not accept null elements, so the result is an ArgumentNullException. Either way the author of the model learns nothing about the table at fault.

Take X as 0, 1, 2 with Y as 0, 10, 20 and K as 10, 10. Under the present lines the loop runs for i equal to 0 and 1, and at i equal to 2 it reads arg_k [2] from a two-element array and throws an index error. Under the new lines the length check comes first and raises InvalidExpressionException with the text "The table must have as many K-values as X-values, but it has 2 instead of 3".

Now take X as 0, 1 with Y as 5, 7, 9 and K as 2, 2. Today initExpressions2 has three slots, the loop fills two, and the null in the third makes the array initialiser for the Y field fail. Translate is worse with the same table: it formats both lists and returns a FromXY call with two X-values and three Y-values, so the mistake travels on into the script. With the change both paths refuse the table and say that it has 3 Y-values instead of 2.

I consider simply letting each array be written out at its own length, with no check. That would get rid of both exceptions, but it only moves the trouble: the generated class would hold a tableX and a tableY that do not pair up, and Interpolate would meet them while a simulation is running. A bad table is a mistake in the model, and code generation is the last point at which it can be reported as one. Cutting all arrays down to the shortest length is no better, because it would drop points without a word and give a different curve.

The class already has a fitting way to report this. RenderArgs throws InvalidExpressionException with the table and a plain sentence when the number of arguments is not one. I use the same exception with the same kind of first argument, so whatever handles the existing error should probably handle this one as well. A general ArgumentException would lose the link to the expression.

Checking in the constructor is the obvious alternative, and I decide against it. It would make the mere creation of a table fail, where today it succeeds, and code that builds a table only to inspect or print it might rely on that. It would also pass a half-built object to the exception. So construction stays as it is, and I add a remark to the public constructor that states the requirement and says when it is enforced.

The check has to respect what each output really uses. The translated string contains only the X and Y lists, and the comment there says so. A table with a wrong K count therefore still translates to a meaningful string today, and I have no reason to take that away. For this I keep two checks: CheckArguments compares Y with X, and CheckPoints does that and also compares K with X. Translate calls the first, while EmitMember and RenderArgs call the second, since the fields and the Interpolate call involve all three arrays.

In RenderArgs I put the check after the test on args.Length, so a call with the wrong number of arguments keeps giving the message it gives now, even for a table that is also uneven. Checking there as well as in EmitMember matters because I do not want to depend on which of the two runs first. With both in place the author gets the same message in either order, and no call expression is built on fields that can never be declared.

When both Y and K have the wrong length, only the first mismatch is reported, and that is Y. One clear message at a time seems enough to me, and it matches the way the class reports its other error. The message gives the count found and the count expected, because in a long table the difference is often a single missing value, and the two numbers show that at once.

With the check in place the old loop would be safe, but I still replace it. Using the length of one array to index two others is the root of the fault, and it would stay correct only for as long as nobody moves the check. CreateArrayExpression takes one array, walks that array's own length and returns the finished CodeArrayCreateExpression. The three InitExpression assignments then each name just the array they stand for, and the numbered temporaries disappear.

For well-formed tables nothing changes in the output. Each element is still a CodePrimitiveExpression holding the same double in the same order, the array type is still double[], and the names and order of the three fields are not touched. A table with three empty arrays passes the check, since all the lengths are zero, and yields empty initialisers just as before. I leave that case alone, because whether an empty table makes sense is a separate question.

One thing still has to be checked. InvalidExpressionException receives the table itself, and it may well use the table's text in its own message. If the formatting of that text assumes that X and Y are equally long, it could fail while the error is being reported. This is worth trying with an uneven table before relying on the message, though the type and the argument are the ones RenderArgs already uses.

Tests should pin down the boundary from both sides. EmitMember with K one shorter than X, and with Y one longer, should each throw InvalidExpressionException with both counts in the message, and the declaration collection should stay empty. Translate should throw for uneven X and Y but still return its string when only K is off. RenderArgs with one argument should refuse an uneven table, and with two arguments it should still complain about the scalar parameter. Finally, a table with three equal arrays should give the same three fields, with the same values in order, as it does now.

@@ -52,6 +52,11 @@
 		/// <param name="argX">The argument X-values of the table.</param>
 		/// <param name="argY">The argument Y-values of the table.</param>
 		/// <param name="argK">The argument K-values of the table.</param>
+		/// <remarks>
+		/// The values at one index make up one point of the table, so the three arrays must have
+		/// the same length. This is not checked here: the arrays that go into the code are checked
+		/// when it is generated, and unequal lengths raise an InvalidExpressionException then.
+		/// </remarks>
 		public TableExpression (Expression entity, double[] argX, double[] argY,double[] argK):base()
 		{
 			this.parentOptions = null;
@@ -119,6 +124,10 @@
 		/// <returns>Generated code.</returns>
 		public override string Translate(string expr)
 		{
+			// The two lists are paired by position, so unequal ones must not get into the text.
+			// The length of K does not matter here.
+			this.CheckArguments ();
+
 			// Only X and Y reach this string; K is used only by the generated fields and the
 			// Interpolate call.
 			return string.Format("simulation.Return(TranslationOptionModule.Table({0}.FromXY({1}, {2})))", Simulation.Qualeto.TableModule.JsName, ResultFormatter.FormatList (this.arg_x), ResultFormatter.FormatList (this.arg_y));
@@ -154,17 +163,9 @@
 		/// <param name="options">The code generation options.</param>
 		public override void EmitMember(CodeTypeMemberCollection declarationCollection, SimulationCodeTypes codeTypes, CodeGenOptions options)
 		{
-			// Each array is sized from its own source, but the loop below walks arg_x, so Y and K
-			// must be at least as long as X or indexing throws; any extra entries stay null.
-			CodeExpression[] initExpressions = new CodeExpression[this.arg_x.Length];
-			CodeExpression[] initExpressions2 = new CodeExpression[this.arg_y.Length];
-			CodeExpression[] initExpressions3 = new CodeExpression[this.arg_k.Length];
-
-			for (int i = 0; i < this.arg_x.Length; i++) {
-				initExpressions [i] = new CodePrimitiveExpression (this.arg_x [i]);
-				initExpressions2 [i] = new CodePrimitiveExpression (this.arg_y [i]);
-				initExpressions3 [i] = new CodePrimitiveExpression (this.arg_k [i]);
-			}
+			// Checked before anything is declared, so a table with unequal arrays adds no fields
+			// at all.
+			this.CheckPoints ();
 
 			// The suffix is the options id, so each specialised table gets distinct field names;
 			// for example id 7 gives tableX7, tableY7 and tableK7. A null parentOptions throws
@@ -183,9 +184,9 @@
 
 			// The fields get array initialisers, so the values exist as soon as the instance is
 			// built, with no statement in the later emit steps.
-			fieldArgX.InitExpression = new CodeArrayCreateExpression(typeof(double[]), initExpressions);
-			fieldArgY.InitExpression = new CodeArrayCreateExpression(typeof(double[]), initExpressions2);
-			fieldArgK.InitExpression = new CodeArrayCreateExpression(typeof(double[]), initExpressions3);
+			fieldArgX.InitExpression = CreateArrayExpression (this.arg_x);
+			fieldArgY.InitExpression = CreateArrayExpression (this.arg_y);
+			fieldArgK.InitExpression = CreateArrayExpression (this.arg_k);
 
 			declarationCollection.Add (fieldArgX);
 			declarationCollection.Add (fieldArgY);
@@ -255,6 +256,53 @@
 		public override Expression GetStatements()
 		{
 			return this.entity;
+		}
+
+		/// <summary>
+		/// Check that the table has one Y-value for each X-value.
+		/// </summary>
+		private void CheckArguments()
+		{
+			this.CheckLength ("Y", this.arg_y);
+		}
+
+		/// <summary>
+		/// Check that the table has one Y-value and one K-value for each X-value.
+		/// </summary>
+		private void CheckPoints()
+		{
+			this.CheckArguments ();
+			this.CheckLength ("K", this.arg_k);
+		}
+
+		/// <summary>
+		/// Check that the specified values are as many as the X-values of the table.
+		/// </summary>
+		/// <param name="name">The name of the values, used in the error message.</param>
+		/// <param name="values">The values to check.</param>
+		private void CheckLength(string name, double[] values)
+		{
+			if (values.Length != this.arg_x.Length) {
+				throw new InvalidExpressionException (this, string.Format (
+					"The table must have as many {0}-values as X-values, but it has {1} instead of {2}",
+					name, values.Length, this.arg_x.Length));
+			}
+		}
+
+		/// <summary>
+		/// Create an array initialiser that holds all the specified values in their order.
+		/// </summary>
+		/// <param name="values">The values of the array.</param>
+		/// <returns>Code as a System.CodeDom.CodeExpression.</returns>
+		private static CodeExpression CreateArrayExpression(double[] values)
+		{
+			CodeExpression[] initExpressions = new CodeExpression[values.Length];
+
+			for (int i = 0; i < values.Length; i++) {
+				initExpressions [i] = new CodePrimitiveExpression (values [i]);
+			}
+
+			return new CodeArrayCreateExpression (typeof(double[]), initExpressions);
 		}
 
 		/// <summary>
@@ -292,6 +340,10 @@
 					throw new InvalidExpressionException (this.table, "The table function must have one scalar parameter");
 				}
 
+				// The same check as in EmitMember, so the error does not depend on which of the
+				// two runs first.
+				this.table.CheckPoints ();
+
 				CodeThisReferenceExpression t = new CodeThisReferenceExpression();
 				// These names must match those declared in EmitMember, or the generated code
 				// refers to fields that were never declared.
